A player about to use the random PvP event skill has no way to learn how likely each outcome is. The configured rates are only relative weights, and they mislead when no opponent's building can be hit, because a takeover or a bombing then quietly ends as a loss. Let calling code ask, before the skill is used, for the chance of a given event for a given user and building, as a number from 0 to 1 that matches what would really happen at that moment. Asking must not draw anything, and the skill itself must behave as it does today.

The outcome of this skill is settled while the action is being constructed. Draw picks an event by weight, and for CHANGE_OWNER and BOMB the constructor then looks for a building to act on. Only the result is available afterwards, through eventType. Nothing tells a caller what the odds are beforehand, and constructing an action just to look would give one random sample, not a probability.

A caller could read the rates from the skill definition and divide each by their sum, but that answer is wrong in a case the constructor handles deliberately. When the search for a target yields null, the event is rewritten to LOSING. The weights therefore describe the draw and not the outcome, and the difference depends on the buildings in the current session. That rule lives here, so the odds belong here as well.

Take rates of COIN 1, CHANGE_OWNER 1 and BOMB 2, on a board with no eligible opponent's building. The total is 4. Under the present lines a draw value below 1 gives COIN, and everything else draws CHANGE_OWNER or BOMB, finds a null target and becomes LOSING. So the real odds are a quarter for COIN and three quarters for LOSING, while the raw weights suggest half for BOMB and never mention LOSING at all. With the new method, COIN returns 0.25, LOSING returns 0.75, and both CHANGE_OWNER and BOMB return 0. Once one eligible building exists, the same rates give 0.25, 0.25 and 0.5, and LOSING returns 0.

I add a static GetChance that takes the user, the building and the event asked about. It sums the rates of every entry that would end in that event and divides by the total. Because it works entry by entry, an event listed twice in the rates is counted twice, just as the draw would reach it twice, and a configured LOSING entry adds up with whatever falls back to LOSING.

The main risk is that the odds and the real behaviour drift apart later. To limit that, the target search moves out of the constructor into FindTargets, with the same two filters in the same order, and both the constructor and GetChance use it. The constructor still calls Choose on the result, so its pick is made from the same candidates. The test for which events need a building becomes NeedsTarget, also used on both sides, and it names exactly the two events the old condition named.

The sum of the rates is shared in the same way through TotalRate, which Draw now passes as the upper bound of its random range. That is the same sum as before, so the scale of the draw does not move. Settle expresses the fallback for the odds: an event that needs a target and has none counts as LOSING, and any other event stays as drawn. The constructor keeps its own null check, because it needs the chosen building and not merely the knowledge that one exists.

Two degenerate configurations need care. With null or empty rates Draw returns LOSING at once, so GetChance returns 1 for LOSING and 0 for anything else. When every rate is 0 the total is 0, and a plain division would produce NaN. Draw does not fail there: its value is 0, no comparison with a rate of 0 succeeds, and it falls through to the last entry. For rates of COIN 0 and BOMB 0 with a target present, the skill always bombs, so GetChance answers 1 for BOMB and 0 for COIN. Without a target that last entry settles to LOSING, which then gets the 1.

I considered returning a dictionary with all the events at once. A single number per event is easier to use when a screen already knows which event it is labelling, and it avoids deciding whether events with no chance should appear as keys. The cost is that each question looks through the session's buildings again. That search stops at the first match, and a skill dialog probably asks only a handful of times, so I accept it.

I also considered changing the draw itself so that events without a target are left out and the remaining weights share the probability. That would make the raw rates more honest, but it would alter game balance and the results players get today, which is not wanted. The same goes for storing the odds on the action. The type is registered with the serializer under id 105, and nothing about the odds needs to travel with it, so I add no serialized field.

Callers already reach this action through the PvPEvent extension, which resolves the acting user with GetProxyUser. I put PvPEventChance beside it and resolve the user in the same way, so the odds are computed for the same user the action would be built with. PvPEvent keeps its signature and its body, and the public constructor keeps its signature, so existing callers are unaffected. A building whose active skill is of another type fails in GetChance on the null cast result; that is a misuse, and I see no sensible probability to return for it.

The answer is a snapshot. If the last eligible opponent's building becomes unavailable between the question and the use of the skill, the odds shift towards LOSING, and the comment says that the chance holds for invoking the skill now. Asking involves no random call, so it neither consumes a random number nor influences the next draw.

A test should pin the 1, 1, 2 example both with and without an eligible building, including the zeros, and check that the chances of all events add up to 1 within float tolerance. It should also cover empty rates, all-zero rates with and without a target, and a list that names LOSING explicitly alongside a BOMB that has nothing to hit. Finally, a seeded draw should still give the same event and the same target as before, since the constructor now goes through the shared helpers.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// PvP skill that draws a random event: coins for the user, an opponent's building taken over
-	/// or blown up, or nothing.
+	/// or blown up, or nothing. The odds of each event can be asked for before the skill is used.
 	/// </summary>
 	[PresidentAction(ActionType.BuildingSkill_takePvpRandomEvent)]
 	[MultiPlayAction(false)]
@@ -40,12 +40,9 @@
 			{
 				m_coin = skill.skillParam.value;
 			}
-			else if(m_eventType == PvPSkillEvent.CHANGE_OWNER || m_eventType == PvPSkillEvent.BOMB)
+			else if(NeedsTarget(m_eventType))
 			{
-				var target = Session.current.buildings
-					.Where(x => x.user != null && !x.user.IsSameUserOrTeam(user))
-					.Where(x => x.available && !x.isRoad)
-					.Choose();
+				var target = FindTargets(user).Choose();
 				if(target == null)
 				{
 					m_eventType = PvPSkillEvent.LOSING;
@@ -64,6 +61,31 @@
 		}
 
 		/// <summary>
+		/// The chance, from 0 to 1, that the skill ends in the event if the user invokes it now. An
+		/// event that would find no opponent's building counts towards LOSING, as it does when the
+		/// skill is used. Nothing is drawn here.
+		/// </summary>
+		public static float GetChance(UserModel user, BuildingModel building, PvPSkillEvent eventType)
+		{
+			var skill = building.def.activeSkill as TakeRandomPvpEventSkill;
+			var rates = skill.skillParam.rates;
+			if(rates == null || !rates.Any())
+				return eventType == PvPSkillEvent.LOSING ? 1f : 0f;
+
+			var hasTarget = FindTargets(user).Any();
+			var total = TotalRate(rates);
+			if(total <= 0f)
+			{
+				// Draw falls through to the last event when no rate weighs anything.
+				return Settle(rates.Last().eventType, hasTarget) == eventType ? 1f : 0f;
+			}
+
+			return rates
+				.Where(x => Settle(x.eventType, hasTarget) == eventType)
+				.Sum(x => x.rate) / total;
+		}
+
+		/// <summary>
 		/// The rates weigh the events against each other: 1, 1 and 2 give the last event half the
 		/// time. Without rates the skill loses.
 		/// </summary>
@@ -71,13 +93,41 @@
 		{
 			if(rates == null || !rates.Any()) return PvPSkillEvent.LOSING;
 
-			var value = UnityEngine.Random.Range(0f, rates.Sum(x => x.rate));
+			var value = UnityEngine.Random.Range(0f, TotalRate(rates));
 			foreach(var rate in rates)
 			{
 				if(value < rate.rate) return rate.eventType;
 				value -= rate.rate;
 			}
 			return rates.Last().eventType;
+		}
+
+		static float TotalRate(List<TakeRandomPvpEventSkill.PvpEventParam> rates)
+		{
+			return rates.Sum(x => x.rate);
+		}
+
+		/// <summary>
+		/// The opponents' buildings that an event of the user can act on.
+		/// </summary>
+		static IEnumerable<BuildingModel> FindTargets(UserModel user)
+		{
+			return Session.current.buildings
+				.Where(x => x.user != null && !x.user.IsSameUserOrTeam(user))
+				.Where(x => x.available && !x.isRoad);
+		}
+
+		static bool NeedsTarget(PvPSkillEvent eventType)
+		{
+			return eventType == PvPSkillEvent.CHANGE_OWNER || eventType == PvPSkillEvent.BOMB;
+		}
+
+		/// <summary>
+		/// The event that a drawn event ends as, depending on whether there is a building to act on.
+		/// </summary>
+		static PvPSkillEvent Settle(PvPSkillEvent drawn, bool hasTarget)
+		{
+			return NeedsTarget(drawn) && !hasTarget ? PvPSkillEvent.LOSING : drawn;
 		}
 
 		public override bool PrepareImpl(UserModel user)
@@ -123,5 +173,13 @@
 		{
 			return user.Execute(new TakePvPEventSkillAction(user.GetProxyUser(), building));
 		}
+
+		/// <summary>
+		/// The chance, from 0 to 1, that PvPEvent would end in the event if it were called now.
+		/// </summary>
+		public static float PvPEventChance(this IHasUserExecutor user, BuildingModel building, PvPSkillEvent eventType)
+		{
+			return TakePvPEventSkillAction.GetChance(user.GetProxyUser(), building, eventType);
+		}
 	}
 }
